Resources of a course can only be listed in the order the database returns them, though each one carries a visit value. Let callers ask for the most visited resources first, with a predictable order among ties. Existing calls must keep their current order.

SelectAllPor_CourseResource takes a course reference and an optional active flag, builds a list and returns it right after the connection is closed. Nothing touches the list between conn.Close() and the return, and neither argument concerns order, so a caller gets whatever sequence the rows arrive in. Each Por_CourseResource has a CourseResource_Visit, and the site's service controller calls VisitPor_CourseResource, which probably raises that value. A page that wants popular material on top still has to sort for itself.

I add a third optional argument, mostVisitedFirst, false by default. The alternative is to pass a sort flag to the stored procedure, but that means changing the database in step with the code, and an unexpected parameter would make the call fail. The list is already complete in memory and holds one course, so sorting it here is cheap, and doing it after the connection is closed holds nothing open longer. The branch portal's call with only a course ID compiles as before and skips the sort. Assemblies already built against the two-argument signature do need rebuilding.

List.Sort is not stable, so comparing visits alone could leave equal resources in an arbitrary order. I break ties by ascending CourseResource_ID. I compare with CompareTo rather than subtracting, because both values are long and the comparison must return an int. A resource whose visit value was never set counts as 0 and lands after every resource with a positive one. An empty list passes through the sort untouched.

Take rows arriving as ID 1 with 3 visits, ID 3 with 9 and ID 2 with 9. Today the result is 1, 3, 2, and it stays so when the new argument is omitted. With mostVisitedFirst set to true it becomes 2, 3, 1. A test should pin down both results, the tie in particular, and also combine the ordering with the active flag, since the two are independent.

@@ -131,7 +131,12 @@
             conn.Close();
         }
 
-        public static List<Por_CourseResource> SelectAllPor_CourseResource(long CourseResource_Course_Ref, bool? CourseResource_Active = null)
+        /// <summary>
+        /// Lists the resources of one course in the order the procedure returns them. With
+        /// mostVisitedFirst the list is ordered by Visit, highest first, and resources with equal
+        /// Visit values are ordered by ID.
+        /// </summary>
+        public static List<Por_CourseResource> SelectAllPor_CourseResource(long CourseResource_Course_Ref, bool? CourseResource_Active = null, bool mostVisitedFirst = false)
         {
             List<Por_CourseResource> list = new List<Por_CourseResource>();
 
@@ -168,6 +173,18 @@
             }
             reader.Close();
             conn.Close();
+
+            if (mostVisitedFirst)
+            {
+                // List.Sort is not stable, so the ID decides between equal Visit values.
+                list.Sort((a, b) =>
+                {
+                    int result = b.CourseResource_Visit.CompareTo(a.CourseResource_Visit);
+                    if (result == 0)
+                        result = a.CourseResource_ID.CompareTo(b.CourseResource_ID);
+                    return result;
+                });
+            }
             return list;
         }
 
